When the aircraft drifts off course, en route or on approach, the controller only gives a new heading and never says how far off the aircraft is. The readback, spoken and displayed, ends in a dangling "miles off course." with no number.

The off-course heading calls should tell the pilot the distance in whole miles, and the readback should carry the same figure, in both spoken and displayed text. When the aircraft is less than a mile off, neither should mention distance at all. That tells the pilot why the turn is issued. When calls are made, and the headings assigned, must not change.

Both off-course methods end the same way. They append a turn phrase to `InitialPhrase` and `DisplayPhrase`, then set `ResponsePhrase` and `DisplayResponsePhrase` to "fly heading ", the heading and ". miles off course.". That last fragment is a fixed literal with nothing in front of "miles", so every readback has a hole where a figure belongs. The controller's side is just the turn phrase, so the distance is not supplied there by these lines either.

The figure is already at hand in `rOnOffAssignedHeading`. It computes `distOffCourse` as the absolute value of `DataMgr.ATCFltPlan.DistanceOffCourse(DataMgr.userAcft.Position)`, and the comment beside it treats the value as nautical miles. It is used to tell whether the aircraft is already correcting, but it never reaches the phrase. So the en-route half needs no new measurement, only wording.

On approach I make the same plan call at the point where the new heading is issued. The alternative is to drop the fragment there and leave approach calls without a figure, but then two calls with the same wording would behave differently for no reason the pilot could see. The plan call probably measures against whichever leg is active, approach legs included. That still has to be checked on a real approach, because a distance taken from the wrong leg would be worse than none.

The side of the course would be useful as well, and the use of `Math.Abs` suggests that the raw value is signed. Nothing in these lines says which sign means left, though, and a controller naming the wrong side is a bad failure. I therefore state only the distance.

For rounding I want whole miles, since a controller would not say 3.2 miles. Under one mile the figure tells the pilot little, and "0 miles off course" or "1 mile" for a small drift would be odd or wrong. So below 1.0 NM the phrase is empty: the controller gives the plain turn as today and the readback stops after the heading. From 1.0 up the value is rounded with midpoints going away from zero, so 1.4 gives "1 mile" and 1.5 gives "2 miles". The singular needs its own branch.

Take an en-route call at 3.2 NM with a new heading of 105. At present the displayed readback is "fly heading ", the formatted heading and ". miles off course.", and the controller says only the turn. With the new lines the readback ends ". 3 miles off course.", and both controller phrases gain " Radar shows you 3 miles off course. " ahead of the turn. At 0.6 NM the present readback still ends in ". miles off course.", while the new one ends with the period after the heading and the controller's phrases hold just the turn.

I put the wording in two small private helpers instead of repeating it in each method. One turns a distance into the fragment, with its leading space, or into an empty string. The other appends the controller's sentence to both the spoken and the displayed phrase, and does nothing for an empty fragment. The readback can then always add the heading, a period and the fragment, without a branch of its own. I do not fold the whole phrase block into one shared method, because the approach readback passes the heading through `Helper.NormalizedHeading` and the en-route one does not. Merging them could alter how a heading is read back, which nobody wants from this change.

The notice goes before the turn phrase. I do not want to rely on how `SpokenTurnToFix` ends its text, and leading with the reason also sounds natural. Since the exchange may already hold text from an earlier call, the sentence starts with a space, and it ends with one so that the turn follows cleanly. Both helpers work on plain digits. The speech side should read "3 miles" correctly, but that is worth listening to once.

The trigger code calls both methods with just the exchange by ref, so the signatures stay as they are. The distance affects only text: `AssignedHeading`, `_lastAssignedHdg` and the off-course flags are set as before. If anything compares the pilot's spoken readback with `ResponsePhrase`, it now meets a number or a shorter sentence instead of the fragment, so that is probably the one consumer to look at. The header comment and the note next to `distOffCourse` should mention the new use as well.

A test should pin down the boundaries of the fragment: 0.99 gives nothing, 1.0 and 1.4 give "1 mile", 1.5 gives "2 miles", and a negative input reads the same as its positive twin. Beyond that, one call through each method should show the same figure in the controller's phrase and in the readback, spoken and displayed, and no "miles" at all when the aircraft is under a mile off.

@@ -6,7 +6,8 @@
  * InboundATC walks the descent milestones and, near the approach radius, hands over to the
  * airport's controllers. The other four methods issue off-course, off-heading and off-altitude
  * calls, spaced by timestamps and flags kept in shared fields. State between calls lives in the
- * trigger sets of DataMgr.FltStateMgr.
+ * trigger sets of DataMgr.FltStateMgr. The two calls that turn the aircraft back to its course
+ * also say how many miles off course it is, once that is a mile or more.
  */
 using System;
 using System.Collections.Generic;
@@ -269,6 +270,7 @@
             MyLogger.Info($"rOnOffAssignedHeading");
 
             // The absolute cross-track distance is used, so the side of the course doesn't matter.
+            // The same value is what the pilot is told if a call follows.
             double distOffCourse = Math.Abs(DataMgr.ATCFltPlan.DistanceOffCourse(DataMgr.userAcft.Position));
             // While already flagged off course, a shrinking distance means the aircraft is
             // correcting, so no call is made. For example, 2.0 NM last time and 1.5 NM now just
@@ -297,17 +299,54 @@
                     ATCMgr.NewAssignedHeading = Helper.RoundedHeading(currHdg, 5);
                     ATCMgr.AssignedHeading = ATCMgr.NewAssignedHeading;
 
+                    // The distance goes ahead of the turn, as the reason for it.
+                    string offCourseDistance = OffCourseDistancePhrase(distOffCourse);
+                    AppendOffCourseNotice(ref exch, offCourseDistance);
+
                     // The turn phrase is appended to the exchange, but the response phrases are
                     // replaced, not appended.
                     exch.InitialPhrase += Data.SpeechGenerator.SpokenTurnToFix(DataMgr.userAcft.MagHeading, ATCMgr.AssignedHeading, TurnDirection.Shortest);
-                    exch.ResponsePhrase = "fly heading " + Data.SpeechGenerator.GenerateHeadingPhonetic(ATCMgr.AssignedHeading) + ". miles off course.";
+                    exch.ResponsePhrase = "fly heading " + Data.SpeechGenerator.GenerateHeadingPhonetic(ATCMgr.AssignedHeading) + "." + offCourseDistance;
 
                     exch.DisplayPhrase += Data.SpeechGenerator.DisplayTurnToFix(DataMgr.userAcft.MagHeading, ATCMgr.AssignedHeading, TurnDirection.Shortest);
-                    exch.DisplayResponsePhrase = "fly heading " + Data.SpeechGenerator.DisplayHeading(ATCMgr.AssignedHeading) + ". miles off course.";
+                    exch.DisplayResponsePhrase = "fly heading " + Data.SpeechGenerator.DisplayHeading(ATCMgr.AssignedHeading) + "." + offCourseDistance;
                     // Setting this flag turns on the "correcting" early return above for the next
                     // call.
                     DataMgr.FltStateMgr.IsOffEnrouteCourse = true;
                 }
+            }
+        }
+
+        // Below this distance the off-course calls give the turn only.
+        private const double MinReportedOffCourseNM = 1.0;
+
+        /// <summary>
+        /// The distance part of an off-course call in whole miles, with a leading space, for
+        /// example " 3 miles off course.". Empty when the aircraft is less than
+        /// MinReportedOffCourseNM off.
+        /// </summary>
+        private static string OffCourseDistancePhrase(double distOffCourseNM)
+        {
+            double distance = Math.Abs(distOffCourseNM);
+            if (distance >= MinReportedOffCourseNM)
+            {
+                int miles = (int)Math.Round(distance, MidpointRounding.AwayFromZero);
+                return miles == 1 ? " 1 mile off course." : $" {miles} miles off course.";
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Adds the controller's off-course sentence to the spoken and the displayed phrase. An
+        /// empty distance phrase adds nothing.
+        /// </summary>
+        private static void AppendOffCourseNotice(ref SpeechExchange exch, string offCourseDistance)
+        {
+            if (offCourseDistance.Length > 0)
+            {
+                exch.InitialPhrase += " Radar shows you" + offCourseDistance + " ";
+                exch.DisplayPhrase += " Radar shows you" + offCourseDistance + " ";
             }
         }
 
@@ -394,11 +433,15 @@
                         ATCMgr.AssignedHeading = ATCMgr.NewAssignedHeading;
                         _lastAssignedHdg = ATCMgr.AssignedHeading;
 
+                        // As en route, the distance goes ahead of the turn.
+                        string offCourseDistance = OffCourseDistancePhrase(DataMgr.ATCFltPlan.DistanceOffCourse(DataMgr.userAcft.Position));
+                        AppendOffCourseNotice(ref exch, offCourseDistance);
+
                         exch.InitialPhrase += Data.SpeechGenerator.SpokenTurnToFix(DataMgr.userAcft.MagHeading, ATCMgr.AssignedHeading, TurnDirection.Shortest);
-                        exch.ResponsePhrase = "fly heading " + Data.SpeechGenerator.GenerateHeadingPhonetic(Helper.NormalizedHeading(ATCMgr.AssignedHeading)) + ". miles off course.";
+                        exch.ResponsePhrase = "fly heading " + Data.SpeechGenerator.GenerateHeadingPhonetic(Helper.NormalizedHeading(ATCMgr.AssignedHeading)) + "." + offCourseDistance;
 
                         exch.DisplayPhrase += Data.SpeechGenerator.DisplayTurnToFix(DataMgr.userAcft.MagHeading, ATCMgr.AssignedHeading, TurnDirection.Shortest);
-                        exch.DisplayResponsePhrase = "fly heading " + Data.SpeechGenerator.DisplayHeading(Helper.NormalizedHeading(ATCMgr.AssignedHeading)) + ". miles off course.";
+                        exch.DisplayResponsePhrase = "fly heading " + Data.SpeechGenerator.DisplayHeading(Helper.NormalizedHeading(ATCMgr.AssignedHeading)) + "." + offCourseDistance;
                         // This flag marks the aircraft as off the approach course for other
                         // checks.
                         DataMgr.FltStateMgr.IsOffApproachCourse = true;
